Directional navigation between menu foci picks odd targets. When moving in a direction, the nearest focus along that axis always wins, however far it sits to the side. Pressing Right can jump to a panel high above instead of the one directly beside the current one. Entries whose objects are already inactive can also be chosen. When the chosen focus refuses to take focus, the move does nothing at all, and the refused focus still jumps to the top of the stack. Navigation should prefer targets that really lie in the pressed direction, skip dead entries, and fall through to the next sensible target when one refuses.

FindFocus measures every stack entry's position against the active focus and keeps a single number per entry: the offset along the requested axis. Left uses negative x, Right positive x, Up positive y and Down negative y. Among the entries with a positive value, the smallest one wins. The comment above the method says so openly: the perpendicular distance is ignored. MoveFocus then hands that one result to SetFocus and stops there.

The first weakness follows from that. Take the active focus at the origin and press Right. Entry A sits at (3, 4) and entry B at (5, 0). Under the present lines A scores 3 and B scores 5, so focus jumps to A, which sits well above and only slightly to the right, while B sits directly to the right. On a menu laid out in a grid this feels wrong.

The second weakness is that the loop walks m_axStack as it stands. Inactive entries are only pruned in Update, and only for the frame in which Update runs. A call to MoveFocus can therefore arrive while a deactivated focus is still on the stack, and FindFocus happily returns it. SetFocus would then make an object with an inactive gameObject the active focus. That gets undone on the next Update, but it swallows the move.

The third weakness sits between MoveFocus and SetFocus. MoveFocus is only useful when a focus is active, because FindFocus measures from m_xActiveInputFocus. So SetFocus always reaches its OnCanSetFocus check. If the best candidate refuses, SetFocus has already reordered the stack by that point and simply returns. The player sees no movement, and the refused focus now sits at the top of the stack, which changes what ReleaseFocus and Update will fall back to later. A second-best candidate in the same direction is never considered.

I want one ranking, not a single winner. A new public method, GetFocusCandidates, returns every usable stack entry that lies in the requested direction, best first. FindFocus keeps its signature and its meaning, and becomes the first element of that list or null. The tests and TInput, which create the manager and call MoveFocus, SetFocus, ReleaseFocus and Update, keep compiling without changes.

For the ranking I split each offset into two parts, along the axis and across it. A small static helper, GetDirectionalOffsets, does this with the same sign conventions the old switch used, plus Mathf.Abs of the other coordinate. An entry only qualifies when its along-offset is strictly positive, exactly as before. Its score is the along-offset plus m_fPerpendicularWeight times the across-offset. The weight defaults to 2, and it is a public field so a menu can tune it, or set it to 0 to get back pure axis ranking.

Weighting alone does not stop a far-off diagonal entry from beating nothing, and I do not want it to. A menu whose only neighbour lies diagonally should still be reachable. So I add a cone as well. An entry whose across-offset is at most m_fConeSlope times its along-offset counts as really lying in the direction. With the default slope of 1 that is a 45-degree half-angle. Entries inside the cone are all ranked before any entry outside it. The outer ones are kept as a fallback, so any move that found an active target before still finds one now.

I considered using straight Euclidean distance, or a dot product with a normalised vector, since the old comment already speaks of a dot. Plain distance still lets a close diagonal neighbour beat an aligned one slightly further away. The normalised dot needs a separate tie-break for distance. The along-plus-weighted-across score with a cone is simple to reason about, it collapses to the old behaviour when the weight is 0 and the slope is huge, and it needs nothing beyond Mathf and Linq, which the file already uses.

With the new lines the first example goes like this. A at (3, 4) has along 3 and across 4. Four is more than three times one, so A falls outside the cone, with a score of 3 plus 8, which is 11. B at (5, 0) lies inside the cone with a score of 5. B comes first and focus moves right. In a second example, A at (3, 0.5) is inside the cone and scores 3 plus 1, which is 4, so it still beats B at 5. A nearly aligned neighbour that is closer keeps winning, as it did under the present lines.

Ties need care. The old loop replaced its best entry only on a strictly smaller value, so the earliest stack entry won a tie. I build the in-cone and out-of-cone lists in stack order and sort each with OrderBy. Linq's OrderBy is stable, so the earliest entry still wins on equal scores. I keep a comment saying so.

The candidate loop now skips the active focus explicitly, and also skips any entry whose gameObject is not activeSelf. The skip of the active focus gives the same result as before, since it scored 0 and was dropped. The activeSelf skip is the same test Update uses for pruning, so the two agree. When no focus is active I return the empty list at once rather than dereference m_xActiveInputFocus. With a non-empty stack, FindFocus and MoveFocus now quietly do nothing in that state, where before they would have thrown. A caller could notice that, and it is the only sensible result, because there is nothing to measure from.

MoveFocus walks the ranked list itself. For each candidate it asks OnCanSetFocus first and skips candidates that refuse. The first candidate that accepts goes to SetFocus. Asking up front is what keeps a refused candidate from being moved to the top of the stack, since SetFocus reorders before it asks. The accepted candidate gets asked twice, once by MoveFocus and once inside SetFocus. That is probably harmless because the name suggests a query, but it is worth checking in the implementations. SetFocus itself stays untouched, so direct SetFocus calls from elsewhere keep their present ordering and refusal behaviour.

The FindFocus doc comment currently says the perpendicular distance is ignored, and it describes the scoring, so I rewrite it to point at the ranking. GetFocusCandidates gets a comment of its own that states the cone, the score, the skips and the tie rule. The two new fields get comments describing their effect and their neutral values. The comment about the first positive candidate always being taken goes away together with the loop it described.

A test should pin down a few things. The (3, 4) versus (5, 0) case must pick the aligned entry. The (3, 0.5) versus (5, 0) case must still pick the closer entry. With only a diagonal neighbour outside the cone, it must still be returned. A tie at equal scores must keep the earlier stack entry. An inactive stack entry must never be returned. With no active focus, the result must be null or empty. And MoveFocus with a refusing best candidate must land on the next candidate and leave the refused focus where it was in m_axStack.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public List<MonoBehaviourInputFocus> m_axStack = new List<MonoBehaviourInputFocus>();
 
+	/// <summary>
+	/// How strongly sideways offset counts against a candidate in GetFocusCandidates; 0 ranks by the
+	/// offset along the requested axis alone.
+	/// </summary>
+	public float m_fPerpendicularWeight = 2.0f;
+	/// <summary>
+	/// Candidates whose sideways offset is at most this many times their offset along the axis are
+	/// ranked before all others; the others are kept only as a fallback.
+	/// </summary>
+	public float m_fConeSlope = 1.0f;
+
 	private bool m_bInputExecuted = false;
 
 	/// <summary>
@@ -123,60 +134,100 @@
 	}
 
 	/// <summary>
-	/// Needs an active focus, since every offset is measured from it. The score is the offset along
-	/// the requested axis, and the smallest positive one wins. Moving Right from x=0 past entries
-	/// at x=3 and x=5 picks x=3. The active focus scores 0 and is skipped, and the perpendicular
-	/// distance is ignored.
+	/// Returns the best entry of GetFocusCandidates, or null when no usable entry lies in the
+	/// requested direction or no focus is active.
 	/// </summary>
 	public MonoBehaviourInputFocus FindFocus(EInputAction eAction)
 	{
+		List<MonoBehaviourInputFocus> axCandidates = GetFocusCandidates(eAction);
+		return axCandidates.Count > 0 ? axCandidates[0] : null;
+	}
+
+	/// <summary>
+	/// Ranks the stack entries that lie in the requested direction from the active focus, best first.
+	/// Only entries with a positive offset along the axis qualify; the active focus and entries whose
+	/// gameObject is inactive are skipped. The score is the offset along the axis plus
+	/// m_fPerpendicularWeight times the sideways offset, lowest first. Entries inside the cone set by
+	/// m_fConeSlope come before all others. On equal scores the earlier stack entry comes first.
+	/// </summary>
+	public List<MonoBehaviourInputFocus> GetFocusCandidates(EInputAction eAction)
+	{
+		List<MonoBehaviourInputFocus> axResult = new List<MonoBehaviourInputFocus>();
+
 		if (eAction != EInputAction.Up &&
 			eAction != EInputAction.Down &&
 			eAction != EInputAction.Left &&
 			eAction != EInputAction.Right)
 		{
-			return null;
-		}
-
-		// what is the closest of the stack
-		float fDot = 0.0f;
-		// The first positive candidate is always taken because xClosest is still null, so fDot
-		// starting at 0 does not block it.
-		MonoBehaviourInputFocus xClosest = null;
+			return axResult;
+		}
+
+		// every offset is measured from the active focus
+		if (m_xActiveInputFocus == null)
+		{
+			return axResult;
+		}
+
+		// score every usable entry of the stack
+		List<KeyValuePair<MonoBehaviourInputFocus, float>> axInCone = new List<KeyValuePair<MonoBehaviourInputFocus, float>>();
+		List<KeyValuePair<MonoBehaviourInputFocus, float>> axOutOfCone = new List<KeyValuePair<MonoBehaviourInputFocus, float>>();
 		for (int iStack = 0; iStack < m_axStack.Count; iStack++)
 		{
-			Vector3 xVector = m_axStack[iStack].transform.position - m_xActiveInputFocus.transform.position;
-
-			// what is the dot
-			float fCurrentDot = 0.0f;
-			switch (eAction)
-			{
-				case EInputAction.Left:		fCurrentDot = -xVector.x;		break;
-				case EInputAction.Right:	fCurrentDot =  xVector.x;		break;
-				case EInputAction.Up:		fCurrentDot =  xVector.y;		break;
-				case EInputAction.Down:		fCurrentDot = -xVector.y;		break;
-			}
-
-			if (fCurrentDot > 0.0f)
-			{
-				// test if we found a closer dot
-				if (xClosest == null || fCurrentDot < fDot)
-				{
-					xClosest = m_axStack[iStack];
-					fDot = fCurrentDot;
-				}
-			}
-		}
-
-		return xClosest;
+			MonoBehaviourInputFocus xCandidate = m_axStack[iStack];
+			if (xCandidate == m_xActiveInputFocus || !xCandidate.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			Vector3 xVector = xCandidate.transform.position - m_xActiveInputFocus.transform.position;
+
+			float fAlong;
+			float fAcross;
+			GetDirectionalOffsets(eAction, xVector, out fAlong, out fAcross);
+
+			// only entries that lie in the requested direction qualify
+			if (fAlong <= 0.0f)
+			{
+				continue;
+			}
+
+			float fScore = fAlong + m_fPerpendicularWeight * fAcross;
+			KeyValuePair<MonoBehaviourInputFocus, float> xEntry = new KeyValuePair<MonoBehaviourInputFocus, float>(xCandidate, fScore);
+			if (fAcross <= fAlong * m_fConeSlope)
+			{
+				axInCone.Add(xEntry);
+			}
+			else
+			{
+				axOutOfCone.Add(xEntry);
+			}
+		}
+
+		// OrderBy is stable, so on equal scores the earlier stack entry stays first
+		axResult.AddRange(axInCone.OrderBy(xEntry => xEntry.Value).Select(xEntry => xEntry.Key));
+		axResult.AddRange(axOutOfCone.OrderBy(xEntry => xEntry.Value).Select(xEntry => xEntry.Key));
+
+		return axResult;
 	}
 
 	public void MoveFocus(EInputAction eAction)
 	{
-		MonoBehaviourInputFocus xFocus = FindFocus(eAction);
-		if (xFocus != null)
-		{
+		// Walk the ranked candidates so that one refusing focus hands the move on to the next one
+		// instead of blocking it.
+		List<MonoBehaviourInputFocus> axCandidates = GetFocusCandidates(eAction);
+		for (int iCandidate = 0; iCandidate < axCandidates.Count; iCandidate++)
+		{
+			MonoBehaviourInputFocus xFocus = axCandidates[iCandidate];
+
+			// Asked here as well as in SetFocus, so a refused candidate is skipped without being
+			// moved to the top of the stack.
+			if (!xFocus.OnCanSetFocus())
+			{
+				continue;
+			}
+
 			SetFocus(xFocus);
+			return;
 		}
 	}
 
@@ -266,4 +317,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Splits an offset into the part along the requested direction and the unsigned part across it.
+	/// Both stay 0 for actions that are not directions.
+	/// </summary>
+	private static void GetDirectionalOffsets(EInputAction eAction, Vector3 xVector, out float fAlong, out float fAcross)
+	{
+		fAlong = 0.0f;
+		fAcross = 0.0f;
+		switch (eAction)
+		{
+			case EInputAction.Left:		fAlong = -xVector.x;	fAcross = Mathf.Abs(xVector.y);		break;
+			case EInputAction.Right:	fAlong =  xVector.x;	fAcross = Mathf.Abs(xVector.y);		break;
+			case EInputAction.Up:		fAlong =  xVector.y;	fAcross = Mathf.Abs(xVector.x);		break;
+			case EInputAction.Down:		fAlong = -xVector.y;	fAcross = Mathf.Abs(xVector.x);		break;
+		}
+	}
 }
